The temporary container for variable name and cloud id pairs gives no sign when data goes wrong. Adding a name that is already present drops the new pair silently, even when its cloud id differs from the stored one. Reading a position outside the list yields null or -1 without a word, and that -1 may equally be a stored id. Please make these cases visible in the application's trace output, with enough detail to find the entry concerned, and make a lost cloud id stand out from a harmless repetition. What is stored and what is returned must stay as today.

The container drops information in two spots and says nothing in either. Add walks the stored items, and as soon as a stored variableName equals the incoming one it returns. The incoming cloud id is never looked at on that path, so a harmless repetition and a real contradiction end in the same way. The comment above the method even says that the new id is silently ignored, which is an honest description of the awkward part.

The second spot is reading by position. Both getters test that the index is at least 0 and below the number of items, and otherwise fall through to a fixed answer, null for the name and -1 for the cloud id. For the id this is worse than for the name, because -1 is also the default in TempItem and can be stored through Add. Whoever ends up with -1 has no way to learn which of the two happened.

Take a container that receives "Lamp1" with 7 and then "Lamp1" with 9. Today the second call returns at index 0, the list still holds one entry, GetCloudId(0) gives 7, and the 9 is gone without a trace. With the new lines the list and the 7 are exactly the same, but a warning states that variable name "Lamp1" is already at index 0 with cloud id 7 and that new cloud id 9 is ignored. If the second call passes 7 instead of 9, nothing is lost, and the message is only informational.

For reading, take a container with two entries and a call to GetCloudId(3). The condition fails because 3 is not below 2, so the result is -1 now and remains -1. What is new is a warning that names GetCloudId, the index 3 and the 2 entries the list holds. A stored -1 read at index 0 or 1 returns through the normal branch and produces no warning, so the trace output separates the two meanings that the return value cannot.

I do not want to solve this by changing the contract. Throwing on a bad index or on a contradictory id would turn a quiet oddity into a failure for callers that work today, and letting the later id win would change what ends up stored. A boolean result from Add would only help callers that start checking it. The need here is to see what happened afterwards, and a diagnostic message does that without asking anything of anyone.

For the output I use the Trace class of the standard library, since it needs no set-up in this file and whoever runs the program can attach a listener to it. I bring it in as an alias for that single class and not as the whole System.Diagnostics namespace. The file already opens Common and DaliCommunication, and an alias avoids an ambiguity should one of those namespaces contain a type with the same short name.

The two levels matter. Repeating an identical pair is probably ordinary when a list is filled from several sources, so reporting it as a warning would bury the cases that deserve attention. A differing id means a value was thrown away, and that is a warning. A bad index is a warning as well, because the caller asked for something that does not exist. Successful adds and reads stay quiet, so the normal path brings no extra output.

A few edge cases shape the message text. Add accepts a null name, and two null names compare equal, so a second null takes the repeated path; I print the word null for it, and put real names in quotes so that an empty name or a trailing blank can be recognised. Names go in as format arguments and never as part of the format string, so braces in a name cannot break the formatting. An empty container needs no special branch, since the message then simply reports 0 entries.

The comments have to follow. The word "silently" in the description of Add becomes wrong, and the remark about -1 should say that the return value is still ambiguous while the trace output is not. The file header gets a sentence too. One thing still has to be checked: if some caller reads upwards until it meets null instead of stopping at the count, each such pass will now leave one warning. The result it gets is unaffected.

A test can attach its own listener and pin down the behaviour. Adding the same name with a different id should keep the first id and give exactly one warning containing both ids and the index. Adding an identical pair should give one informational message and no warning. Index -1 and an index equal to the number of entries should both return the old fixed values with one warning each, and a stored -1 should come back without any.

@@ -2,12 +2,14 @@
  * Two small helpers. AppHelperSceneTitelNumber pairs a scene device title with a number that stays
  * -1 until it is given one. AppHelperLightControlListTempContainer keeps variable name / cloud id
  * pairs in insertion order and ignores repeated names. Its entries are read back by position, with
- * null or -1 returned for an index outside the list.
+ * null or -1 returned for an index outside the list. Repeated names and indexes outside the list
+ * are reported to the trace output, because callers get no other sign of them.
  */
 using Common;
 using DaliCommunication;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace DaliApplication {
     /// <summary>
@@ -52,13 +54,15 @@
 
         /// <summary>
         /// Names are compared with ==, which is case-sensitive. A repeated name keeps its first
-        /// cloud id, and the new one is silently ignored.
+        /// cloud id, and the new one is ignored. The trace output gets a warning if the ignored
+        /// cloud id differs from the kept one, and an information if the pair is the same.
         /// </summary>
         public void Add(string parVariableName, int parCloudId) {
             TempItem newItem;
             for (int index = 0; index < this.container.Count; index++) {
                 // double items are not allowed
                 if (this.container[index].variableName == parVariableName) {
+                    this.TraceRepeatedName(index, parCloudId);
                     return;
                 }
             }
@@ -70,6 +74,7 @@
             if (parIndex >= 0 && parIndex < this.container.Count) {
                 return this.container[parIndex].variableName;
             }
+            this.TraceIndexOutside(nameof(GetVariableName), parIndex);
             return null;
         }
 
@@ -77,13 +82,50 @@
             if (parIndex >= 0 && parIndex < this.container.Count) {
                 return this.container[parIndex].cloudId;
             }
+            this.TraceIndexOutside(nameof(GetCloudId), parIndex);
             // -1 matches TempItem's default cloud id, so callers cannot tell a bad index from a
-            // stored -1.
+            // stored -1 by the return value. Only the trace output shows the difference.
             return -1;
         }
 
         public void Clear() {
             this.container.Clear();
+        }
+
+        /// <summary>
+        /// Reports a pair that Add ignores because its name is already stored at parIndex.
+        /// </summary>
+        private void TraceRepeatedName(int parIndex, int parIgnoredCloudId) {
+            TempItem keptItem = this.container[parIndex];
+            if (keptItem.cloudId == parIgnoredCloudId) {
+                // nothing is lost, the same pair was added again
+                Trace.TraceInformation(
+                    "{0}.{1}: variable name {2} is already at index {3} with the same cloud id {4}",
+                    nameof(AppHelperLightControlListTempContainer), nameof(Add),
+                    DescribeName(keptItem.variableName), parIndex, keptItem.cloudId);
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}.{1}: variable name {2} is already at index {3} with cloud id {4}, new cloud id {5} is ignored",
+                nameof(AppHelperLightControlListTempContainer), nameof(Add),
+                DescribeName(keptItem.variableName), parIndex, keptItem.cloudId, parIgnoredCloudId);
+        }
+
+        /// <summary>
+        /// Reports a read access with an index that does not belong to any entry.
+        /// </summary>
+        private void TraceIndexOutside(string parMethodName, int parIndex) {
+            Trace.TraceWarning(
+                "{0}.{1}: index {2} is outside the list, number of entries is {3}",
+                nameof(AppHelperLightControlListTempContainer), parMethodName,
+                parIndex, this.container.Count);
+        }
+
+        /// <summary>
+        /// Quotes the name, so that empty names and blanks can be seen in the trace output.
+        /// </summary>
+        private static string DescribeName(string parVariableName) {
+            return parVariableName == null ? "null" : "\"" + parVariableName + "\"";
         }
 
         private class TempItem {
